When the current color scheme gives a bevel shade the same value as the face it is drawn against, three-dimensional edges vanish. Affected are ButtonShadow or ButtonHighlight against ButtonFace, and ControlDark, ControlDarkDark or ControlLightLight against Control. A user-edited scheme can easily do this, and controls painted with these colors then lose their borders entirely. These shades should still follow the scheme whenever they differ from the face. When they collide, callers should get a visibly darker or lighter shade derived from the face instead. The file's comments should describe this exception.

Today every property in this static class is a pass-through: each getter returns the matching member of System.Drawing.SystemColors and does nothing else. That is the whole point of the class. It is also why it has no say over what the colors look like. Whatever the user's scheme holds is what a caller paints with.

For most colors that is exactly right. The bevel colors are different. Their only job is to contrast with the face they are drawn on. The comments already say so: ButtonHighlight and ButtonShadow are the bevel edges of three-dimensional elements, ControlDark and ControlDarkDark are shadow shades of Control, and ControlLightLight is one of its highlight shades.

Nothing in Windows forces a scheme to keep those shades apart from the face. A scheme can set the shadow to the same value as the button face. A caller that draws a border with ButtonShadow over a ButtonFace fill then paints the border in the fill color, and the edge disappears. The class is the one place that knows these properties belong together, so it is the right place to catch the collision.

I want to handle it narrowly. A shade keeps its scheme value whenever that value differs from the face, because then the scheme is working as intended. Only when the ARGB values match exactly do I substitute a derived shade. I compare with ToArgb rather than with the Color equality operator. Color equality also looks at the name and the known-color state, so two named system colors with identical pixels would compare unequal and the check would never fire.

The substitute is derived from the face itself. I move every channel by a fixed step: darker for shadows, lighter for highlights. ButtonShadow and ControlDark move one step, and ControlDarkDark and ButtonHighlight/ControlLightLight move two. That way, when both shadows collapse at once, the deep shadow still reads deeper than the plain one.

I picked a step of 64 so the difference is obvious rather than subtle. A bevel that differs by a handful of levels is as useless as one that does not differ at all. Alpha is copied from the face so that ToArgb comparisons stay meaningful.

The awkward case is a face already at the limit. Darkening a black face or lightening a white one would clamp every channel and produce the face again, which is the problem I am trying to fix. So when the shifted color still equals the face, the shift runs the other way.

With an offset of 64 or 128, a forward result can only equal the face if every channel clamps, meaning all channels are 0 or all are 255. The reverse shift from there always lands at 64, 128, 191 or 127. The result therefore always differs from the face. The bevel looks inverted on such a face, but it is visible, and that is the goal.

Two examples make the behaviour concrete. With Control at 240,240,240 and ControlDark at 160,160,160, the values differ, so ControlDark returns the scheme's color exactly as it does now. If a scheme sets ControlDark to 240,240,240 as well, the present getter returns 240,240,240 and the edge is invisible. The new getter returns 176,176,176.

With a black face and ControlDarkDark also black, the present getter returns black. The new one first tries 0 minus 128, which clamps back to black. It then reverses and returns 128,128,128. ButtonHighlight on a 240-level face collides and becomes 255,255,255, because the lighter shift is clamped but still differs.

I leave ControlLight alone on purpose. In some schemes the inner highlight is meant to sit level with the face, and forcing it apart would change a deliberate flat look rather than fix a broken one. Every other color, including the caption, menu and text colors, keeps returning SystemColors unchanged. Those are not shades of a face, and there is no fixed partner to compare them with.

The comparison is made against SystemColors.ButtonFace and SystemColors.Control directly, not against this class's own properties. Those two are pass-throughs, so the result is the same, and the intent is plainer. The work happens on every call, like everything else here, so scheme changes still take effect at once and nothing is cached.

One visible difference for callers is that a substituted shade comes from Color.FromArgb. It is unnamed, so IsSystemColor and IsKnownColor are false for it. The file header says the returned values are named system colors, which stops being true for these five properties under a collision. I update the header and the two summary comments to describe the exception.

A test can pin this down without a real scheme by exercising the helper logic. A shade different from the face must come back identical, including its name. A collision on a mid-grey face must move by exactly the step in the requested direction. Black with a darker request and white with a lighter request must reverse. A colored face with one channel near the limit, such as 250,0,0 lightened, must not reverse, because its red channel clamps while the other channels still move.

@@ -1,8 +1,11 @@
 /*
  * Exposes the standard Windows system colors as static properties, each read straight from
- * System.Drawing.SystemColors on every call, with nothing cached here. The returned values are
+ * System.Drawing.SystemColors on every call, with nothing cached here. Most returned values are
  * Color structs for named system colors, so their ARGB values follow the user's current color
- * scheme rather than being fixed.
+ * scheme rather than being fixed. The bevel shades (ButtonShadow, ButtonHighlight, ControlDark,
+ * ControlDarkDark and ControlLightLight) are the exception: when the scheme gives one of them the
+ * same ARGB value as the face it is drawn against, an unnamed shade derived from the face is
+ * returned instead, so that three-dimensional edges never vanish.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -40,7 +43,8 @@
 		
 		/// <summary>
 		/// ButtonFace, ButtonHighlight and ButtonShadow are the face and bevel edges of
-		/// three-dimensional elements.
+		/// three-dimensional elements. If the scheme makes ButtonHighlight or ButtonShadow equal to
+		/// ButtonFace, a lighter or darker shade of ButtonFace is returned in its place.
 		/// </summary>
 		public static Color ButtonFace
 		{
@@ -49,12 +53,20 @@
 		
 		public static Color ButtonHighlight
 		{
-			get{return System.Drawing.SystemColors.ButtonHighlight;}
+			get
+			{
+				return DistinctShade(System.Drawing.SystemColors.ButtonHighlight,
+					System.Drawing.SystemColors.ButtonFace, 2);
+			}
 		}
 		
 		public static Color ButtonShadow
 		{
-			get{return System.Drawing.SystemColors.ButtonShadow;}
+			get
+			{
+				return DistinctShade(System.Drawing.SystemColors.ButtonShadow,
+					System.Drawing.SystemColors.ButtonFace, -1);
+			}
 		}
 		
 		public static Color Control
@@ -64,16 +76,26 @@
 		
 		/// <summary>
 		/// ControlDark and ControlDarkDark are shadow shades of Control, and ControlLight and
-		/// ControlLightLight are its highlight shades.
+		/// ControlLightLight are its highlight shades. If the scheme makes ControlDark,
+		/// ControlDarkDark or ControlLightLight equal to Control, a darker or lighter shade of
+		/// Control is returned in its place. ControlLight may match Control and is left as it is.
 		/// </summary>
 		public static Color ControlDark
 		{
-			get {return System.Drawing.SystemColors.ControlDark;}
+			get
+			{
+				return DistinctShade(System.Drawing.SystemColors.ControlDark,
+					System.Drawing.SystemColors.Control, -1);
+			}
 		}
 		
 		public static Color ControlDarkDark
 		{
-			get{return System.Drawing.SystemColors.ControlDarkDark;}
+			get
+			{
+				return DistinctShade(System.Drawing.SystemColors.ControlDarkDark,
+					System.Drawing.SystemColors.Control, -2);
+			}
 		}
 		
 		public static Color ControlLight
@@ -83,7 +105,11 @@
 		
 		public static Color ControlLightLight
 		{
-			get{return System.Drawing.SystemColors.ControlLightLight;}
+			get
+			{
+				return DistinctShade(System.Drawing.SystemColors.ControlLightLight,
+					System.Drawing.SystemColors.Control, 2);
+			}
 		}
 		
 		public static Color ControlText
@@ -208,5 +234,50 @@
 			get{return System.Drawing.SystemColors.WindowText;}
 		}
 		
+		/// <summary>
+		/// Distance, per color channel, between a face and one step of shade derived from it.
+		/// </summary>
+		private const int ShadeStep = 64;
+		
+		/// <summary>
+		/// Returns shade unchanged unless it has the same ARGB value as face, in which case a
+		/// shade moved steps times ShadeStep away from face is returned (negative is darker).
+		/// </summary>
+		private static Color DistinctShade(Color shade, Color face, int steps)
+		{
+			if (shade.ToArgb() != face.ToArgb())
+			{return shade;}
+			return ShiftShade(face, steps * ShadeStep);
+		}
+		
+		/// <summary>
+		/// Moves every channel of face by offset. When face is already at the limit in that
+		/// direction, the shade is moved the other way, so the result always differs from face.
+		/// </summary>
+		private static Color ShiftShade(Color face, int offset)
+		{
+			Color shifted = OffsetChannels(face, offset);
+			if (shifted.ToArgb() == face.ToArgb())
+			{shifted = OffsetChannels(face, -offset);}
+			return shifted;
+		}
+		
+		private static Color OffsetChannels(Color face, int offset)
+		{
+			return Color.FromArgb(face.A,
+				ClampChannel(face.R + offset),
+				ClampChannel(face.G + offset),
+				ClampChannel(face.B + offset));
+		}
+		
+		private static int ClampChannel(int value)
+		{
+			if (value < 0)
+			{return 0;}
+			if (value > 255)
+			{return 255;}
+			return value;
+		}
+		
 	}
 }
